When a group's administrator changes while the meeting page is open, the toolbar keeps the buttons chosen when the page opened. Someone who gains or loses editing rights must reopen the page. The toolbar should follow the new rights straight away, on whichever tab is selected.

The page already has a handler, ChangeAdmin, registered for the "GMChangeAdmin" message, but its body is empty. The buttons are chosen by SetInterfaceCanEdit, and its own comment says that later changes to CanEdit or the meeting flags have no effect until it runs again. So the news of a new administrator arrives and nothing on the page reacts to it.

The direct answer is to let ChangeAdmin run SetInterfaceCanEdit and then _vm_TabChangedEvent(null, null), which refills ToolbarItems for the current tab from the stored buttons. Both steps are needed: choosing the buttons alone would leave the old ones on screen until the next tab change. I could recompute the buttons on every tab change instead, but that repeats the work for no reason and still leaves the visible tab stale. The message carries a ConnectionId, so it probably originates from a server connection and may arrive on a background thread. I therefore do the work through Device.BeginInvokeOnMainThread.

Take a user whose CanEdit is false when the page opens and becomes true on a (ConnectionId, GroupId, UserId) message. Today ChangeAdmin returns without doing anything, and the buttons chosen for false stay. Afterwards the buttons are chosen again with true and the selected tab shows them. The reverse case, true to false, works the same way. I do not filter on GroupId: a message about another group simply rebuilds the same choice, since the current flags decide it.

This relies on the view model's CanEdit reflecting the new administrator by the time the queued work runs, which still has to be checked. A test should send the message after flipping CanEdit in each direction and compare ToolbarItems without switching tabs, and also send one with CanEdit unchanged and expect an equivalent toolbar. The two comments saying the buttons are created or chosen once become false, so they need to mention the new moment.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a meeting page that binds a MeetingViewModel and its sub-models to the page's
  * named views, and swaps the toolbar buttons to match the selected tab. The constructor builds the
- * view model and creates the toolbar buttons once, then fills the toolbar for the starting tab.
+ * view model, creates the toolbar buttons and fills the toolbar for the starting tab. ChangeAdmin
+ * creates the buttons again when a group administrator changes.
  * OnAppearing hooks the view-model events a single time, guarded by _isInitEvents, and
  * UnsubcribedEvents detaches them. Tab changes reach _vm_TabChangedEvent, which rebuilds
  * ToolbarItems from the stored buttons based on _vm.PositionNow.
@@ -74,8 +75,8 @@
         }
 
         /// <summary>
-        /// Chooses the toolbar buttons once. Later changes to CanEdit or the meeting flags have no
-        /// effect until this runs again.
+        /// Chooses the toolbar buttons from the current state. Later changes to CanEdit or the
+        /// meeting flags have no effect until this runs again, as it does from ChangeAdmin.
         /// </summary>
         void SetInterfaceCanEdit()
         {
@@ -255,9 +256,18 @@
 
         /// <summary>
         /// Handler registered for the "GMChangeAdmin" MessagingCenter message in the constructor.
+        /// Chooses the toolbar buttons again, because the editing rights may have changed, and
+        /// refills the toolbar for the current tab.
         /// </summary>
         public void ChangeAdmin(object sender, (string ConnectionId, string GroupId, string UserId) change)
         {
+            // The message may arrive on a background thread, and the toolbar belongs to the main
+            // thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SetInterfaceCanEdit();
+                _vm_TabChangedEvent(null, null);
+            });
         }
     }
 }
